Interstitials can come back to back. Every game over and every trip back to the home screen asks for one, and resuming the app asks for another. There is no way to say "not again so soon", so a player who finishes short rounds can see a full-screen ad every few seconds. I want an optional minimum gap, in seconds, between the close of one interstitial and the next one shown. I also want a way to query and reset that gap. By default there is no gap, so current behaviour is unchanged.

Right now `ShowInterstitialWithBackup` asks `HZInterstitialAd.IsAvailable()`. If an ad is ready, it shows it. If not, it starts a fetch. Either way it stores the callback and sets the running flag to whether something was shown. The interstitial display listener's `"hide"` case clears the running flag, runs the stored callback and immediately fetches the next ad. Fetching right away is meant to make the next request succeed. Together these guarantee that almost every request after the first finds an ad ready.

That is the gap. The game asks for an interstitial on `"Game_Over"` and on `"Back_To_Home"`, the tournament menu asks before a tournament game, and `SubSequentBootup` asks on resume. Nothing limits how often these requests succeed. The only throttle is `videoPlaying`, which skips one bootup interstitial after a pause during an ad. It does nothing between game over and back to home, which can happen seconds apart. A frequency cap is a normal ad-service setting, and this class is the only place that knows when an interstitial last closed. So it belongs here, not in each caller.

I want a public `InterstitialCooldownSeconds` property backed by a private float. It defaults to zero, and zero means "no limit", so every existing caller gets exactly what it gets today until someone opts in. The setter clamps negative values to zero through `Mathf.Max`. That way a bad configuration cannot produce a cooldown that never ends or a negative remaining time. `Mathf` comes from `UnityEngine`, which is already imported.

The cooldown should be measured from when the ad closes, not from when it was requested. A thirty-second video ad should not use up most of a thirty-second gap. So the `"hide"` case records the moment in a private `lastInterstitialClosedAt` field, next to where it already clears the running flag. The `"failed"` case records nothing, because an ad that never appeared should not hold back the next one. Before any interstitial has closed, the field holds -1, and any negative value means "no interstitial yet". That avoids a separate boolean.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The class has `PauseGameForAds`, and pause and win screens set it. The game probably stops `Time.timeScale` while paused or while an ad is up, and scaled time would then stall and stretch the cooldown without limit. Real time does not depend on the time scale. Whether real time keeps counting while the app is in the background differs by platform. For a gap meant to be a minute or two, either behaviour is acceptable.

For the check itself, I add `SecondsUntilNextInterstitial()`. It returns zero when the cooldown is disabled or nothing has closed yet. Otherwise it returns the configured seconds minus the elapsed real time, clamped at zero. `IsInterstitialCoolingDown()` is simply whether that is greater than zero. Both are public, so a menu could, for instance, decide not to show a "watch an ad" hint. `ResetInterstitialCooldown()` sets the timestamp back to -1 for the rare case where a caller wants the next request honoured no matter what, such as after a settings change.

Inside `ShowInterstitialWithBackup`, the cooldown check comes first. On cooldown the method stores the callback, sets the running flag to false and returns false. It neither shows nor fetches. Storing the callback matches what happens today when no ad is available: the callback replaces the old one and is not invoked. Clearing the running flag matches the not-shown path too, which calls `SetAdsRunning(hasShown)` with false. Skipping the fetch is deliberate. `"hide"` already fetched after the last ad, so one is probably loaded or loading, and another request would only add network noise. To put the cooldown check before `IsAvailable`, I move the delegate assignment above it. That does not change anything observable, because both happen before any ad is shown.

I considered putting the cap in the callers, for example a timer in the game manager. That would need duplicating across the game manager, the tournament menu and `SubSequentBootup`, and only the tournament menu passes a callback that runs on the `"hide"` event. I also considered reading the gap from the nag data that `SubSequentBootup` consults for `disable_ads`. That would quietly depend on a server key that does not exist today, so I leave the value to be set in code. Wiring it to remote config can come later. I also keep rewarded videos out of the cap, since the player asks for those and they grant rewards.

The bootup path needs no code change. It already goes through `ShowInterstitialWithBackup("SoftBootup", null)`, so it respects the cooldown automatically. Its summary comment lists the conditions that suppress the bootup interstitial, so I add the cooldown to that list. I also update the comment on `"hide"` to mention the timestamp, and the comment at the top of `ShowInterstitialWithBackup` to describe the cooldown branch.

Here is an example. With `InterstitialCooldownSeconds` set to 60, an interstitial closes at real time 100.0. The game over screen asks for another at 130.0 with an ad available. Today it is shown and the method returns true. With the change, `SecondsUntilNextInterstitial()` returns 60 - 30 = 30, the method returns false, nothing is shown and the running flag is false. The same request at 170.0 gives an elapsed time of 70, a remaining time of zero, and the ad is shown as before. With the property left at 0, the 130.0 request returns true exactly as today.

Some edge cases. A caller like the tournament menu gets false on cooldown. Its `OnInterstitialAdClosed` is stored but not invoked, the same as when no ad is loaded. That caller probably already handles a false return by continuing without waiting, but that still has to be checked. Calling `ResetInterstitialCooldown()` while an ad is on screen is harmless, because the `"hide"` that follows records a new timestamp anyway. Setting the property to a smaller value takes effect on the next request, since the remaining time is computed fresh each call.

A test should pin down four things. A default-constructed service never reports a cooldown. After a simulated `"hide"`, with a non-zero cooldown, `IsInterstitialCoolingDown()` is true and `ShowInterstitialWithBackup` returns false without showing. After `ResetInterstitialCooldown()`, the cooldown is gone. A negative assignment to the property reads back as zero. The existing `SubSequentBootup("")` test should keep passing unchanged, since the default is zero.

@@ -27,7 +27,24 @@
 	private System.Action interstitialDelegate;
 	private System.Action videoDelegate;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last interstitial closed, or a negative value when
+	/// no interstitial has closed since launch or since the cooldown was reset.
+	/// </summary>
+	private float lastInterstitialClosedAt = -1f;
+	private float interstitialCooldownSeconds;
+
 	public bool PauseGameForAds { get; set; }
+
+	/// <summary>
+	/// Minimum number of seconds that must pass after an interstitial closes before
+	/// ShowInterstitialWithBackup shows another one. Zero, the default, disables the limit.
+	/// Negative values are stored as zero.
+	/// </summary>
+	public float InterstitialCooldownSeconds {
+		get { return interstitialCooldownSeconds; }
+		set { interstitialCooldownSeconds = Mathf.Max (0f, value); }
+	}
 
 	public static AdsService SharedInstance() {
 		return adsController;
@@ -51,11 +68,13 @@
 					case "show":
 						// Ad showed.
 						break;
-					// When an interstitial closes, this clears the running flag and runs the
-					// callback stored by ShowInterstitialWithBackup. It then fetches the next ad,
-					// so IsAvailable can be true on the next call.
+					// When an interstitial closes, this clears the running flag, records the close
+					// time for the cooldown and runs the callback stored by
+					// ShowInterstitialWithBackup. It then fetches the next ad, so IsAvailable can
+					// be true on the next call.
 					case "hide":
 						SetAdsRunning(false);
+						lastInterstitialClosedAt = Time.realtimeSinceStartup;
 						if (interstitialDelegate != null) {
 							interstitialDelegate();
 						}
@@ -171,9 +190,14 @@
 	public bool ShowInterstitialWithBackup(string location, System.Action interstitialDelegate = null){
 
 		// Unlike the video path, an unavailable interstitial gives no dialog and only triggers a
-		// fetch.
+		// fetch. While the cooldown after the previous interstitial is running, nothing is shown
+		// and no fetch starts; the callback is still stored, as it is when no ad is available.
+		this.interstitialDelegate = interstitialDelegate;
+		if (IsInterstitialCoolingDown ()) {
+			SetAdsRunning(false);
+			return false;
+		}
 		bool hasShown = HZInterstitialAd.IsAvailable ();
-		this.interstitialDelegate = interstitialDelegate;
 		if (hasShown) {
 			HZInterstitialAd.Show ();
 		}
@@ -184,6 +208,29 @@
 		SetAdsRunning(hasShown);
 
 		return hasShown;
+	}
+
+	/// <summary>
+	/// Seconds left before another interstitial may be shown, or zero when the cooldown is
+	/// disabled, no interstitial has closed yet, or the cooldown has already passed.
+	/// </summary>
+	public float SecondsUntilNextInterstitial(){
+		if (interstitialCooldownSeconds <= 0f || lastInterstitialClosedAt < 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialClosedAt;
+		return Mathf.Max (0f, interstitialCooldownSeconds - elapsed);
+	}
+
+	public bool IsInterstitialCoolingDown(){
+		return SecondsUntilNextInterstitial () > 0f;
+	}
+
+	/// <summary>
+	/// Forgets the last closed interstitial so the next request is not held back by the cooldown.
+	/// </summary>
+	public void ResetInterstitialCooldown(){
+		lastInterstitialClosedAt = -1f;
 	}
 
 	public void ShowAdmobBannerAtTop(){
@@ -243,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// Shows a bootup interstitial unless "removeads" is set, the nag data has disable_ads true, or
-	/// the last pause happened during an ad. Missing controller or nag data counts as ads allowed.
+	/// Shows a bootup interstitial unless "removeads" is set, the nag data has disable_ads true,
+	/// the last pause happened during an ad, or an interstitial closed less than
+	/// InterstitialCooldownSeconds ago. Missing controller or nag data counts as ads allowed.
 	/// videoPlaying is cleared either way, so only one bootup is skipped.
 	/// </summary>
 	public void SubSequentBootup(string msg){
